If the screen step of the 3.4 migration fails partway, the project is left half converted: the legacy screens and contents sit in the _old folders, and a second attempt stops because those folders already exist. A failed conversion should leave the legacy screens, contents and scripts where they were, so the project can be migrated again. If the process was killed mid-conversion, the next run should pick up the legacy folders by itself. An interruption during the final cleanup must never let a later run throw away converted screens. The original error must still reach the caller.

MigrateAsync begins by moving Screens and Contents to their _old names, recreates both empty, runs five conversion steps and then calls CleanUp. Nothing guards that sequence. The summary above it says so plainly: an exception before CleanUp leaves the _old folders and the legacy files on disk. The summary on CopyFolder supplies the other half of the problem, because Directory.Move throws if the _old folder already exists.

Take a project with hierarchy.inf and Screens/panel5.dat, where the keypad step throws. Under the present lines the panel ends up as Screens_old/panel5.dat, while Screens holds whatever was converted so far. A second run reaches CopyFolder, finds Screens, tries to move it onto Screens_old and gets an IOException. The project is stuck until somebody rearranges the folders by hand, and the message is about a folder that already exists, not the keypad that caused the trouble.

With the new lines the same failure lands in a catch block that deletes the partial Screens folder, moves Screens_old back and rethrows. Afterwards Screens/panel5.dat is where it started and hierarchy.inf has not been touched. If the cause has been fixed, a second run begins from the same legacy input. The bare throw keeps the original exception and its type, so whatever handles migration errors sees the same thing as before.

A catch block does not help when the process is killed, so the start of the step must also recognise leftovers. If Screens_old exists and hierarchy.inf is still there, I treat the _old folder as the legacy data and the present Screens folder as unfinished output, which can be dropped and recreated. Contents is paired with contents.inf in the same way. The check also copes with a kill between the move and the recreation, when Screens does not exist at all.

Dropping a folder on that evidence deserves one more safeguard. If Screens itself holds panel*.dat files at its top level, it is not output of this step, which writes a directory per unique id. Something else must then have created Screens_old, and I do not want to guess which copy matters. In that case the code falls through to Directory.Move, which throws as it does today, and neither folder is altered.

CleanUp needs a different order, and this is the most serious part. Today it deletes both _old folders first, then Resource, then the .inf files. Suppose a file in Resource is locked: Screens_old is already gone, hierarchy.inf remains, and Screens holds the converted result. The next run moves that converted folder to Screens_old as if it were legacy data, most likely finds no panel files there, and finally deletes it. The converted screens are lost.

So I delete hierarchy.inf first and Screens_old last. With the same locked Resource file, hierarchy.inf is gone but Screens_old still exists, so the next run refuses at the very first move and the converted folder survives. If deleting hierarchy.inf itself fails, nothing else has gone yet and a later run can convert again from complete input. A project that never had a Screens folder has no such marker, but it also had no legacy panels there to convert.

For the same reason CleanUp stays outside the try. Once it starts deleting legacy files, rolling back would exchange a complete result for an incomplete source. I considered a separate completion marker file that would let a later run only finish the cleanup, but that would be wrong: the bindings and change info pushed into the MigrationContext live in memory, so a run that skipped the conversion would lack them. Refusing is more honest than pretending to resume.

ConvertGlobalScripts currently removes the Scripts folder itself. That deletion sits among the conversion steps, so a failure halfway through it would trigger a rollback that cannot bring the script files back. I move it into CleanUp with the other deletions. On a successful run the folder still disappears whether or not any script data was produced.

ScreensFolder.dat is a special case because an existing one is reused rather than rebuilt. A kill while it is being written could leave a truncated file that every later run would try to read. Writing to a .tmp name and renaming afterwards means the real name appears only once the content is complete. A file left by an otherwise failed run is therefore safe to reuse, and the later conversion simply continues with the same root object. The keypad files and GlobalScripts.dat are written under fixed names, so a successful retry replaces them.

Rollback must undo only what this run did. If the first move is refused because Screens_old belongs to an interrupted cleanup, a blanket restore would delete the converted Screens folder, exactly the loss I am trying to prevent. Each folder therefore records whether it is untouched, was absent, or has been moved, and restoring an untouched one does nothing. For a folder that was absent, restoring removes the output this run created there. I keep the paths and this state together in a small nested class, since spreading them over parallel flags for screens and contents would be easy to get wrong.

Restoring can fail too, for example when a virus scanner holds a file. Letting that exception escape would hide the real cause, so I ignore IOException and UnauthorizedAccessException for each restore step separately, and a problem with Screens does not prevent Contents from going back. Ignoring them is tolerable because the _old folder and its index file are still there, which is the state the next run recognises.

The shared MigrationContext is not rolled back. Bindings registered before the failure stay in it, so a retry needs a new context, and I say so in the summary. MigrateVersion_To_3_4 hands the context to the constructor through AddMigration, and that constructor keeps its signature. Whether other steps of the same migration can be repeated after a failure still has to be checked; this work only covers the files the screen step owns.

Tests should use a temporary project directory. One makes a later step throw and asserts that panel5.dat is back in Screens, Screens_old is gone, Scripts survives and the original exception arrives. One starts with Screens_old, hierarchy.inf and a stray half-written Screens, and expects a normal conversion. One removes hierarchy.inf but keeps Screens_old, and expects an IOException with Screens unchanged. One puts panel files in both Screens and Screens_old and expects the same refusal. A successful run should still end without the _old, Resource and Scripts folders or the .inf files.

@@ -8,7 +8,8 @@
  * its unique id with Screen.dat, metadata and an optional Scripts.dat, and the top-level items
  * become a saved hierarchy. Bindings, channel index changes and change info are pushed into the
  * shared MigrationContext along the way, and CleanUp finally deletes the moved folders, the
- * Resource folder and the legacy .inf files.
+ * Resource and Scripts folders and the legacy .inf files. When a conversion step fails, the moved
+ * folders are put back instead, so that the project can be migrated again.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,7 @@
 
 /// <summary>
 /// Runs the screen step of the migration; all paths are fixed in the constructor, and the only
-/// mutable state is the root screens folder.
+/// mutable state is the root screens folder and what this run has done to the two legacy folders.
 /// </summary>
 internal class ScreenMigrator_To_3_4 : MigrationItemBase
 {
@@ -51,6 +52,11 @@
     private readonly string _contentsFolder;
     private readonly string _resourceFolder;
     private readonly string _systemKeyPadPath;
+    private readonly string _scriptsFolder;
+    private readonly string _unfinishedScreensFolderFilePath;
+    private readonly LegacyFolder _legacyScreens;
+    private readonly LegacyFolder _legacyContents;
+
     /// <summary>
     /// Set by GetOrCreateDefaultScreenTemplateFiles and read by CreateScreen for every panel, so it
     /// must be assigned before ConvertScreensData runs.
@@ -80,6 +86,10 @@
         _oldcontentsFolder = Path.Combine(_projectWorkingDirectory, "Contents_old");
         _resourceFolder = Path.Combine(_projectWorkingDirectory, "Resource");
         _systemKeyPadPath = Path.Combine(_projectWorkingDirectory, "SystemKeypad.inf");
+        _scriptsFolder = Path.Combine(_projectWorkingDirectory, "Scripts");
+        _unfinishedScreensFolderFilePath = Path.Combine(_projectWorkingDirectory, "ScreensFolder.dat.tmp");
+        _legacyScreens = new LegacyFolder(_screensfolder, _oldScreensfolder, _hierarchyFilePath);
+        _legacyContents = new LegacyFolder(_contentsFolder, _oldcontentsFolder, _contentsFilePath);
 
         _propertyObjectFactory = migrationContext.ServiceDependencies.ServiceProvider.GetService<IPropertyObjectFactory>();
         _propertyObjectSerializer = migrationContext.ServiceDependencies.ServiceProvider.GetService<IPropertyObjectSerializer>();
@@ -94,19 +104,31 @@
     /// The order matters: the folders are moved aside first because CreateScreen reads panel files
     /// from the _old folders while GetObjectPath writes into the freshly created ones. The root
     /// screens folder is prepared before any screen is read, and CleanUp runs last. An exception
-    /// before CleanUp leaves the _old folders and the legacy files on disk.
+    /// before CleanUp puts the legacy folders back and is rethrown. The MigrationContext is not
+    /// rolled back, so another attempt needs a new one.
     /// </summary>
     protected override async Task MigrateAsync()
     {
-        CopyFolder(_screensfolder, _oldScreensfolder);
-        CopyFolder(_contentsFolder, _oldcontentsFolder);
-
-        await GetOrCreateDefaultScreenTemplateFiles().ConfigureAwait(false);
-
-        await ConvertScreensData(_hierarchyFilePath, true).ConfigureAwait(false);
-        await ConvertScreensData(_contentsFilePath, false).ConfigureAwait(false);
-        await ConvertSystemKeypadData(_systemKeyPadPath).ConfigureAwait(false);
-        await ConvertGlobalScripts().ConfigureAwait(false);
+        try
+        {
+            _legacyScreens.SetAside();
+            _legacyContents.SetAside();
+
+            await GetOrCreateDefaultScreenTemplateFiles().ConfigureAwait(false);
+
+            await ConvertScreensData(_hierarchyFilePath, true).ConfigureAwait(false);
+            await ConvertScreensData(_contentsFilePath, false).ConfigureAwait(false);
+            await ConvertSystemKeypadData(_systemKeyPadPath).ConfigureAwait(false);
+            await ConvertGlobalScripts().ConfigureAwait(false);
+        }
+        catch
+        {
+            RestoreLegacyData();
+            throw;
+        }
+
+        // Outside the try block: once legacy files are being deleted there is no complete source
+        // left to go back to, so the converted output has to stay.
         CleanUp();
     }
 
@@ -132,7 +154,11 @@
             }
             _rootScreenFolder.UniqueId = Guid.NewGuid();
             _rootScreenFolder.Name = "Screens";
-            await _propertyObjectSerializer.SerializeAsync(screenObjectFile, _rootScreenFolder).ConfigureAwait(false);
+            // An existing ScreensFolder.dat is trusted by the next run, so the file only gets its
+            // real name once it is completely written.
+            CleanupFile(_unfinishedScreensFolderFilePath);
+            await _propertyObjectSerializer.SerializeAsync(_unfinishedScreensFolderFilePath, _rootScreenFolder).ConfigureAwait(false);
+            File.Move(_unfinishedScreensFolderFilePath, screenObjectFile);
         }
         else
         {
@@ -175,9 +201,8 @@
     /// </summary>
     private async Task ConvertGlobalScripts()
     {
-        var scriptsFolder = Path.Combine(_projectWorkingDirectory, "Scripts");
-        var filePath = Path.Combine(scriptsFolder, "panel0.dat");
-        var bindingFilePath = Path.Combine(scriptsFolder, "panel0.binding.dat");
+        var filePath = Path.Combine(_scriptsFolder, "panel0.dat");
+        var bindingFilePath = Path.Combine(_scriptsFolder, "panel0.binding.dat");
         var scriptData = _compatibilityHelper.MigrateGlobalScript(filePath, bindingFilePath);
 
         if (scriptData != null)
@@ -186,38 +211,48 @@
             await SaveBlocklyFile(globalFilePath, scriptData).ConfigureAwait(false);
             _migrationContext.Cache.PrepareBlockChangeInfo(ScriptBlockHelper.GlobalScriptId, scriptData);
         }
-
+    }
+
+    /// <summary>
+    /// Undoes what this run did to the legacy folders. The steps are independent, so a folder that
+    /// cannot be restored does not keep the other one from going back.
+    /// </summary>
+    private void RestoreLegacyData()
+    {
+        TryRestore(_legacyScreens.Restore);
+        TryRestore(_legacyContents.Restore);
+        TryRestore(() => CleanupFile(_unfinishedScreensFolderFilePath));
+    }
+
+    private static void TryRestore(Action restoreStep)
+    {
+        try
+        {
+            restoreStep();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The conversion error is the one to report. A folder that is still under its _old name
+            // is picked up by LegacyFolder.SetAside in the next run.
+        }
+    }
+
+    /// <summary>
+    /// Runs only after every conversion step, because CreateScreen reads panel files from the old
+    /// folders. The order matters when a deletion fails: without hierarchy.inf the _old screens
+    /// folder no longer counts as convertible, and as long as that folder exists, the next run
+    /// stops before it touches the converted screens. So the one goes first and the other last.
+    /// </summary>
+    private void CleanUp()
+    {
+        CleanupFile(_hierarchyFilePath);
+        CleanupFile(_contentsFilePath);
+        CleanupFile(_systemKeyPadPath);
         // The Scripts folder is deleted whether or not any script data was produced.
-        CleanupFolder(scriptsFolder);
-    }
-
-    /// <summary>
-    /// Despite the name, the folder is moved, not copied, and an empty folder is recreated in its
-    /// place. Directory.Move throws if the _old folder already exists.
-    /// </summary>
-    private static void CopyFolder(string folderName, string oldFolderName)
-    {
-        if (!Directory.Exists(folderName))
-        {
-            // fresh projects wont be there
-            return;
-        }
-        Directory.Move(folderName, oldFolderName);
-        Directory.CreateDirectory(folderName);
-    }
-
-    /// <summary>
-    /// Runs only after every conversion step, because CreateScreen reads panel files from the old
-    /// folders.
-    /// </summary>
-    private void CleanUp()
-    {
+        CleanupFolder(_scriptsFolder);
+        CleanupFolder(_resourceFolder);
+        CleanupFolder(_oldcontentsFolder);
         CleanupFolder(_oldScreensfolder);
-        CleanupFolder(_oldcontentsFolder);
-        CleanupFolder(_resourceFolder);
-        CleanupFile(_contentsFilePath);
-        CleanupFile(_hierarchyFilePath);
-        CleanupFile(_systemKeyPadPath);
     }
 
     /// <summary>
@@ -911,4 +946,92 @@
         }
         await NavigationHelper.SaveObjectInfoToMetadata(path, objectInfo).ConfigureAwait(false);
     }
+
+    private enum LegacyFolderState
+    {
+        Untouched,
+        Absent,
+        Moved
+    }
+
+    /// <summary>
+    /// A legacy folder that is converted in place: its files wait under the _old name while the
+    /// output is written under the original one. The state records what this run has done, so that
+    /// Restore never touches a folder this run did not change.
+    /// </summary>
+    private sealed class LegacyFolder
+    {
+        private readonly string _folderPath;
+        private readonly string _oldFolderPath;
+        private readonly string _indexFilePath;
+        private LegacyFolderState _state = LegacyFolderState.Untouched;
+
+        public LegacyFolder(string folderPath, string oldFolderPath, string indexFilePath)
+        {
+            _folderPath = folderPath;
+            _oldFolderPath = oldFolderPath;
+            _indexFilePath = indexFilePath;
+        }
+
+        /// <summary>
+        /// Moves the folder to its _old name and recreates it empty. Directory.Move throws if the
+        /// _old folder exists and is not the leftover of an interrupted conversion.
+        /// </summary>
+        public void SetAside()
+        {
+            if (IsLeftByInterruptedConversion())
+            {
+                // The legacy files are already aside; the folder holds unfinished output at most.
+                _state = LegacyFolderState.Moved;
+                CleanupFolder(_folderPath);
+            }
+            else if (Directory.Exists(_folderPath))
+            {
+                Directory.Move(_folderPath, _oldFolderPath);
+                _state = LegacyFolderState.Moved;
+            }
+            else
+            {
+                // fresh projects wont be there
+                _state = LegacyFolderState.Absent;
+                return;
+            }
+
+            Directory.CreateDirectory(_folderPath);
+        }
+
+        /// <summary>
+        /// Drops the output of this run and gives the legacy files their original place again.
+        /// </summary>
+        public void Restore()
+        {
+            if (_state == LegacyFolderState.Untouched)
+            {
+                return;
+            }
+
+            CleanupFolder(_folderPath);
+            if (_state == LegacyFolderState.Moved)
+            {
+                Directory.Move(_oldFolderPath, _folderPath);
+            }
+            _state = LegacyFolderState.Untouched;
+        }
+
+        /// <summary>
+        /// The index file is deleted before the _old folder, so both together mean that the
+        /// conversion did not finish. Panel files directly in the folder are legacy data and never
+        /// output, and such a folder must not be discarded.
+        /// </summary>
+        private bool IsLeftByInterruptedConversion()
+        {
+            if (!Directory.Exists(_oldFolderPath) || !File.Exists(_indexFilePath))
+            {
+                return false;
+            }
+
+            return !Directory.Exists(_folderPath)
+                || !Directory.EnumerateFiles(_folderPath, "panel*.dat").Any();
+        }
+    }
 }
